The color picker only deals in three separate byte channels and a combined color value. Someone who already has a color written down as a hex code must work out each channel by hand, and cannot read the picked color back as a code. The picker's view model should offer the current color as #RRGGBB text that stays current as channels change. It should also accept a typed code, in six-digit or three-digit form, with or without the leading #. Text that is not such a code must leave the color alone and tell the caller it was refused.

The view model holds a color as three bytes, Red, Green and Blue, and Color is assembled from them on demand. Each channel setter notifies for itself and then raises Color, so anything bound to the combined value refreshes when one channel moves. Nothing here speaks hex, though that is how most people write a color down. To enter FF8800 today, a user has to convert it to 255, 136 and 0 and set three channels.

The need has two halves: reading the color as text and writing it from text. Reading is easy, because the text is a pure function of the channels. I make it a computed, read-only property called Hex that formats each byte as two upper-case digits. There is no second copy of the color to keep in step, so it cannot drift from Red, Green and Blue.

Writing is less obvious. A setter on Hex would look symmetrical, but a setter has no good way to say that the text was bad. It would have to throw, or ignore the input silently and leave the field showing something the picker never accepted. It would also tempt a view to bind a text box both ways, and then the normalized value would overwrite what the user is still typing. A method, TrySetHex, returning a bool lets the view choose when to submit and what to show on refusal.

For notifications, Hex has to be raised wherever Color is. Repeating a second RaisePropertyChanged call in three setters invites one of them being forgotten later, so a small private RaiseColorChanged raises both, Color first and then Hex. The channel's own notification still comes before either. The Android activity checks for the Color property name when a property changes; it still gets that name just as often, and the extra Hex name does not match that check.

The accepted forms are six digits, or three digits where each one is doubled, with an optional leading # and surrounding whitespace trimmed. Take "#f80" as an example. At present there is nowhere to hand that string. With the new method the # is dropped, the digits expand to "ff8800", the number is split into 255, 136 and 0, the call returns true, and Hex reads "#FF8800". Typing " ff8800 " lands on the same color.

Now the refusals. "12345" has five digits, so it returns false and the channels stay where they were. "gg0000" has the right length but fails the parse, with the same result. Null returns false too, since an empty text field may well come through that way. The parse allows only the hex specifier, not leading whitespace, so "# FF880" is turned down even though six characters follow the #. Everything is validated before any channel is assigned, so a refused string can never leave the color half changed.

Eight digits deserve a thought. A string such as "#80FF8800" usually carries alpha, but the picker has nowhere to keep it: Color is built from three channels and always comes back opaque. Accepting the string and dropping the first pair would quietly give the user something other than what they typed, and some tools put alpha at the end, so guessing the order would be worse. Refusing it is the honest answer, and the Hex text has no alpha part either, so what the picker shows can always be typed back in.

An accepted code goes through the existing Color setter instead of touching the channels directly. That setter assigns red, then green, then blue, so Color is raised three times for one assignment, and Hex now will be as well. Going from black to FF8800, a listener reading Hex on each notification sees "#FF0000", then "#FF8800" twice. The last value is right, and the intermediate one matches what Color already does. Collapsing these into one notification would change how existing listeners are called, which is a separate question. The comments on the setter and on Red do need to mention Hex, because their account of what gets raised would otherwise be incomplete.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. The library's ColorTranslator.FromHtml looks tempting, but it also accepts color names and signals bad input by throwing, so it would be both looser and noisier than a field for hex codes wants. Six digits never exceed FFFFFF, so the int cannot overflow, and masking each byte keeps the values inside what Color.FromArgb accepts.

Tests should pin the round trip first: set the channels to 1, 2 and 3 and expect "#010203", which guards the zero padding. Then "#f80", "ff8800" and "#FF8800" should all return true and give 255, 136, 0. The refused inputs, namely null, an empty string, "#", "12345", "gg0000" and "#80FF8800", should each return false with Red, Green and Blue unchanged. A last check is that changing any single channel raises Color and Hex once each.

What this does not do is put a text field on the screen. The Android activity will probably need an input that shows Hex and calls TrySetHex when the user confirms the text, and that can follow separately. Until then the picker behaves as it does now for everyone who opens it, apart from the additional Hex notification. The names Color, Red, Green and Blue keep their types and meaning, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable RGB color for a picker dialog. OnConfigure seeds the three byte channels from
  * a Config and localizes the title, and the Color property rebuilds a color from those channels.
+ * Hex gives the same color as #RRGGBB text, and TrySetHex takes a typed hex code.
  * The positive button publishes the chosen color and then asks for this view model to be popped,
  * while the negative button only asks for the pop.
  */
@@ -10,6 +11,7 @@
 using AlvoRia.Products.Configuration;
 using AlvoRia.ViewModels.ColorPicker;
 using System.Drawing;
+using System.Globalization;
 
 namespace AlvoRia.ViewModels
 {
@@ -51,8 +53,8 @@
             }
             set
             {
-                // Each channel assignment raises its own change notification plus one for Color,
-                // so a single set of Color raises Color three times.
+                // Each channel assignment raises its own change notification plus one each for
+                // Color and Hex, so a single set of Color raises both of them three times.
                 Red = value.R;
                 Green = value.G;
                 Blue = value.B;
@@ -63,21 +65,36 @@
         public byte Red
         {
             get { return red; }
-            // SetProperty notifies for the channel, and Color is raised as well so that bindings
-            // to the combined value refresh when one channel changes.
-            set { SetProperty(ref red, value); RaisePropertyChanged(nameof(Color)); }
+            // SetProperty notifies for the channel, and Color and Hex are raised as well so that
+            // bindings to the combined value refresh when one channel changes.
+            set { SetProperty(ref red, value); RaiseColorChanged(); }
         }
         private byte green;
         public byte Green
         {
             get { return green; }
-            set { SetProperty(ref green, value); RaisePropertyChanged(nameof(Color)); }
+            set { SetProperty(ref green, value); RaiseColorChanged(); }
         }
         private byte blue;
         public byte Blue
         {
             get  { return blue; }
-            set  { SetProperty(ref blue, value); RaisePropertyChanged(nameof(Color));}
+            set  { SetProperty(ref blue, value); RaiseColorChanged(); }
+        }
+
+        /// <summary>
+        /// The current color as "#RRGGBB" with upper-case digits. Alpha is not part of the text,
+        /// because the channels do not hold one.
+        /// </summary>
+        public string Hex
+        {
+            get { return $"#{Red:X2}{Green:X2}{Blue:X2}"; }
+        }
+
+        private void RaiseColorChanged()
+        {
+            RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(Hex));
         }
 
        
@@ -91,6 +108,40 @@
             Color = config.Color;
             // The config name is a localization key, not display text.
             Title = localizer[config.Name];
+        }
+
+        /// <summary>
+        /// Takes a color typed as six hex digits, or as three digits that are each doubled, with or
+        /// without a leading '#'. Any other text returns false and keeps the current color.
+        /// </summary>
+        public bool TrySetHex(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            // Eight digits would carry an alpha, which the channels cannot hold, so only six pass.
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            Color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         public  void OnPositiveButtonClicked()
